Adding a signature through the wizard leaves no trace of what happened: which name and palette color the new item got, which signature it replaced as current, and what was handed to the dashboard. If the dashboard is not the page after NextPage, the only sign is a bare null-reference failure. Both steps should be traceable.

Today the page makes several decisions silently. OnEnterPage picks a unique "Signature Name N", gives the item a palette color and stores the prior current signature in PreviousSignature before making the new item current. Nothing records any of this. AddSignature then writes the client, account and name into the definition, calls NextPage, and casts ParentViewModel.CurrentPage to WizDashboardViewModel with `as`. The existing comment admits that the cast yields null on any other page. That produces a NullReferenceException that says nothing about which page was actually current, so a broken page order is hard to tell apart from a missing client or account.

The file already imports System.Diagnostics, so Trace is at hand without new dependencies. I prefer Trace.TraceInformation and Trace.TraceError over Debug.WriteLine because they stay in release builds and go to whatever listeners the application configures. I do not want to turn the null dashboard into an early return or a different exception type. That would change what SafeRelayCommand sees today. So I log the actual page type with TraceError and let the call fail exactly as before. The comment above NextPage is updated so it stays accurate.

The creation trace goes right after the item becomes current, when the name, the color and PreviousSignature are all settled. PreviousSignature can be null when no signature was current, so I log "none" in that case. The install trace comes before NextPage and reads from the definition just filled in. The page type uses `?.` and falls back to "null" in case CurrentPage itself is null. A test should check that the trace output names the page type in the mismatch case and that the command still fails as it does now.

For example, suppose names 1 and 2 are taken and nothing is current. Entering the page today logs nothing. With the change it logs "created 'Signature Name 3' with color …; previous signature was 'none'". If NextPage leaves some other page current, today there is only a null reference. With the change, an error line naming that page's type comes first, followed by the same failure.

@@ -91,6 +91,11 @@
             // setters forward the value to ParentViewModel.CurrentSignature.
             ParentViewModel.CurrentSignature = definitionItem;
 
+            Trace.TraceInformation("Add signature: created '{0}' with color {1}; previous signature was '{2}'.",
+                SignatureName,
+                definitionItem.Definition.ClientColor,
+                PreviousSignature?.Definition?.Name ?? "none");
+
             // Passing null clears the new item's definition and leaves it unvalidated, so
             // CanInstall stays false until a key or file passes its check.
             Key = null;
@@ -179,11 +184,19 @@
             definition.Email = CurrentEmailAccount.Name.ToString();
             definition.Name = SignatureName;
 
+            Trace.TraceInformation("Add signature: installing '{0}' for client {1}, account {2}.", definition.Name, definition.Client, definition.Email);
+
             // CreateSignature below relies on NextPage having made the dashboard the current page;
-            // with any other page, the as cast yields null.
+            // with any other page, the as cast yields null, which is traced before the call fails.
             NextPage();
 
-            (ParentViewModel.CurrentPage as WizDashboardViewModel).CreateSignature(CurrentEmailClient, CurrentEmailAccount, ParentViewModel.SignatureRepository, definition);
+            WizDashboardViewModel dashboard = ParentViewModel.CurrentPage as WizDashboardViewModel;
+            if (dashboard == null)
+            {
+                Trace.TraceError("Add signature: expected the dashboard page after NextPage but the current page is {0}.", ParentViewModel.CurrentPage?.GetType().Name ?? "null");
+            }
+
+            dashboard.CreateSignature(CurrentEmailClient, CurrentEmailAccount, ParentViewModel.SignatureRepository, definition);
         });
 
         public SafeRelayCommand Cancel => new SafeRelayCommand(() =>
